When a transition group is deactivated, all of its children start leaving in the same frame, so a chained exit is only possible by tuning every child separately. Let designers set a pause between one child's exit and the next. Existing groups must behave as they do today.

Once the group is ready to move off, the loop goes through its elements and calls Deactivate on each one whose skipDeactivate is unset. Nothing yields inside that loop, so every child begins its exit in the same frame. The delay fields only shift the whole batch: deactivateDelay holds back the first element and says nothing about the gap to the second. A one-after-another exit therefore has to be built from settings on each child, and redone whenever the order changes.

I want a public float deactivateInterval beside the existing delays, so that it shows up in the inspector, with the wait placed directly before a Deactivate call. Waiting before rather than after means there is no idle pause once the last child has been told to leave. Skipped elements never reach the wait, so they leave no hole in the rhythm. The group can be an entry in its own elements array, so I only start counting once something other than the group has been deactivated; otherwise the first child would be late by one interval. I am leaving activation alone: children waiting for their turn to appear probably raise a separate question about what they show meanwhile, whereas a child waiting to leave simply stays up.

Take a group with three children, none skipped, and frames of 0.25 seconds. Today all three get Deactivate in one frame. With an interval of 0.5, the first goes at once, the second two frames later and the third two frames after that. With the default of 0 the wait is bypassed entirely, including its state check, so all three still go in the same frame; a negative value acts the same way.

The new risk is that the loop now spans frames, so the group may be switched back on partway through. The wait therefore watches for state leaving TransitionOff, and the loop breaks before it deactivates anyone else. The countdown uses unscaled time, so a paused game does not freeze a half-finished exit. Tests should pin the single-frame behaviour at 0, the spacing with a skipped child in the middle, the absence of an extra pause caused by the group itself, and that reactivating during a pause leaves the remaining children untouched by this loop. Children of nested groups probably sit in the same array, in which case each takes its own turn, and the field's comment should say so.

@@ -20,6 +20,7 @@
 	protected State state = State.Off;	//Current state
 	public float activateDelay;	//Delay between the time our otherwise do-nothing transition is activated, and the first of the elements within us activate.
 	public float deactivateDelay;	//Delay between the time our otherwise do-nothing transition is deactivated, and the first of the elements within us deactivate.
+	public float deactivateInterval;	//Delay between deactivating one child element and the next. Zero deactivates them all at once. Children of nested groups each take their own turn.
 	protected UITransitionElement[] elements; //Children elements within this group. The group registers us like any other transition element, but then tells its children (potentially including other groups back down the line) to activate/deactivate.
 	protected UnityEngine.UI.Graphic[] graphics;	//Graphics for groups, like all other transitions, also take on the ability to turn off graphics for the less tech-savvy artist/producer/designer.
 	protected Renderer[] renders;   //Renderers for groups, like all other transitions, also take on the ability to turn off graphics for the less tech-savvy artist/producer/designer.
@@ -139,11 +140,29 @@
 
 		if( state == State.TransitionOff ) //If we're still transitioning off...
 		{
+			bool childDeactivated = false;  //The group itself may be among the elements, and must not cost the first child an interval.
 			for( int i = 0; i < elements.Length; i++ )  //For each element...
 			{
 				if( !elements[i].skipDeactivate )   //And they're unchecked to skip deactivate from Unity Editor...
 				{
+					if( deactivateInterval > 0 && childDeactivated )    //Wait out the interval since the previous child...
+					{
+						timer = deactivateInterval;
+						while( timer > 0 && state == State.TransitionOff )
+						{
+							timer -= Time.unscaledDeltaTime;
+							yield return null;
+						}
+						if( state != State.TransitionOff )  //We were interrupted while waiting, so leave the remaining elements alone.
+						{
+							break;
+						}
+					}
 					elements[i].Deactivate();       //Deactivate them, starting their transition off
+					if( elements[i] != this )
+					{
+						childDeactivated = true;
+					}
 				}
 			}
 		}
